Box and item picks go wrong when the sheet holds a weight of zero or less. Such an entry between two ordinary ones takes over every roll meant for those after it, so a disabled box or item gets handed out and later ones never appear. With nothing to choose from, GetBoxForLevel and GetRandomItem throw an index error.

Entries weighted zero or below should never win a roll. When nothing can be picked, the box lookups should give null and GetRandomItem an empty string. A lone matching box is still returned by GetBoxForLevel whatever its chance, and picks among positive weights stay as they are.

All three pick methods do the same thing. They add up the weights into chanceSum, build an int array s of that length which maps a roll to an index, roll n with Random.Range(1, chanceSum), and read s[n-1]. The array is filled by a loop that moves k to the next entry when i equals the current entry's weight plus comp. The flaw sits in that equality test.

The test is an if, so k can move at most once for each value of i, and it compares for exact equality. When the entry that k has just moved to weighs zero, its own end is the same i that was just used. By the time the loop tests again, i is already one past it, the equality can never hold, and k stays where it is for the rest of the table.

Chances of 30, 0 and 70 show this plainly. chanceSum is 100. Slots 0 to 29 hold 0. At i = 30 the test matches, comp becomes 30 and k becomes 1, so s[30] is 1. At i = 31 the loop compares 31 with 0 + 30 and fails, and it goes on failing up to i = 98. Every roll from 31 to 99 therefore lands on the box whose chance is zero, and the box with 70 is never chosen.

The result differs a little by method. GetBoxForLevel returns the zero-chance box outright. TryGetBoxForLevel picks it too, but then rolls chanceRand from 1 to 99 against its Chance of 0 and always answers null, so the weight meant for the third box turns into no box at all. GetRandomItem hands out the item whose weight is zero.

A negative weight has the same effect and also distorts the total. With 30, -10 and 70 the sum is 90. k moves to index 1 at i = 30, and the next end it waits for is 20, which has already gone by. A zero in first place happens to work when a positive weight follows, because i = 0 matches straight away and k moves on. Two zeros at the start get stuck on the second one.

The other gap is having nothing to choose from. In GetBoxForLevel, no matching box means chanceSum is 0 and s has no elements, so reading s[n-1] throws whatever n is. Several matching boxes that all have chance 0 end the same way. TryGetBoxForLevel guards against an empty list but not against a list of zeros. GetRandomItem has no guard for a box with no items or with only zero weights.

The smallest repair would be to turn the if into a while in each of the three loops. That gets k past zero entries, but it leaves a hole when the weights add up to 1. The loop runs while i is below chanceSum - 1, so it does not run at all then, s[0] keeps its default of 0, and index 0 is chosen even if the only weight of 1 belongs to the second entry. It would also still need an emptiness check in each method, and negative weights would go on shrinking the total.

So I prefer a single private helper, GetWeightedIndex, that takes the list of weights and returns an index, or -1 when no weight is above zero. It sums only the positive weights, rolls once, and walks the list adding positive weights to comp until the roll is at or below it. No table is needed. The rule about unusable weights then lives in one place, instead of three loops that have to agree.

For ordinary weights I want each roll to give the index it gives now, so the helper keeps the call Random.Range(1, chanceSum) exactly. With 30 and 70, rolls 1 to 30 read slots 0 to 29 today and give index 0, while rolls 31 to 99 give index 1. In the walk, n up to 30 stops at comp = 30 and anything above stops at comp = 100, which is the same split. The upper bound being excluded means the last entry has one roll fewer than its weight. That is how it works today, and correcting it would shift the odds for every valid sheet, so I leave it alone.

With 30, 0 and 70 the new walk gives index 0 for rolls 1 to 30, skips the zero entry, and gives index 2 for rolls 31 to 99. With 30, -10 and 70 the total is 100 rather than 90, and the split is the same. When the positive weights add up to 1, both bounds of the roll are 1, Unity returns 1, and the walk lands on the only positive entry wherever it sits.

I do not want to drop zero-chance boxes while collecting matches. GetBoxForLevel returns a lone match before it reaches the roll, whatever its chance, and filtering earlier would turn that into null when the chance is zero. Instead both box methods fill a chances list alongside boxesForLevel, so the indices line up, and the helper does the skipping. What I know of the callers is that a test asks GetBoxForLevel for level 7 and expects the box big with a Chance of 100, and a box with a positive weight like that keeps its present odds.

For the empty answer, null suits the box methods, since TryGetBoxForLevel already returns it when nothing matches. GetRandomItem already gives an empty string ahead of its roll, so the same value suits a box whose items cannot be picked. Code that calls GetBoxForLevel for a level with no box will now get null where it got an exception, so any caller that reads the result directly probably deserves a look.

In TryGetBoxForLevel the negative-index check takes over from the Count == 0 guard, because an empty list gives -1 without rolling. The second roll against the chosen box's Chance stays after it. It reads boxesForLevel[n] as before, so I keep the name n for the index. The comments that describe the lookup table, in the header and inside the methods, have to be rewritten, since there is no table any more.

A test should pin the middle zero first: three boxes covering one level with 30, 0 and 70, picked many times, should never yield the second and should sometimes yield the third. The same shape applies to items through GetRandomItem. Then come the empty cases: no box for a level, several boxes all at zero, and a box without items. One more case should hold a lone zero-chance box and check that GetBoxForLevel still returns it.

@@ -3,7 +3,9 @@
  * weight. Awake keeps the object across scene loads and reads records until the first empty id.
  * Each record has a level range, a chance and a key/value item list. GetBoxForLevel and
  * TryGetBoxForLevel choose among the boxes whose range covers a level, and GetRandomItem chooses
- * an item inside one box. All three use the same cumulative lookup table.
+ * an item inside one box. All three roll through GetWeightedIndex, which never picks an entry whose
+ * weight is zero or less. When nothing can be picked the box methods return null and GetRandomItem
+ * returns an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,14 +53,49 @@
 
 	}
 
+	// Picks an index into weights at random, in proportion to the weights. Entries of zero or less
+	// take no part in the roll. Returns -1 when no weight is above zero, which includes an empty
+	// list.
+	private int GetWeightedIndex(List<int> weights) {
+
+		int chanceSum = 0;
+		foreach(int weight in weights) {
+			if (weight > 0) {
+				chanceSum += weight;
+			}
+		}
+
+		if (chanceSum == 0) {
+			return -1;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so n runs from 1 to
+		// chanceSum-1. When chanceSum is 1 both bounds are equal and n is 1.
+		int n = Random.Range(1, chanceSum);
+
+		// comp is the last roll that belongs to entry i. With weights 30, 0 and 70, rolls up to 30
+		// pick index 0 and all higher rolls pick index 2.
+		int comp = 0;
+		for (int i = 0; i < weights.Count; i++) {
+			if (weights[i] <= 0) {
+				continue;
+			}
+			comp += weights[i];
+			if (n <= comp) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public BoxTemplate GetBoxForLevel(int level) {
 
-		int chanceSum = 0;
+		List<int> chances = new List<int>();
 		List<BoxTemplate> boxesForLevel = new List<BoxTemplate>();
 		foreach(KeyValuePair<string, BoxTemplate> pair in _boxes) {
 			// Both bounds are inclusive, so level 5 matches a box with LevelFrom 1 and LevelTo 5.
 			if(pair.Value.LevelFrom<=level && pair.Value.LevelTo>=level) {
-				chanceSum+=pair.Value.Chance;
+				chances.Add(pair.Value.Chance);
 				boxesForLevel.Add(pair.Value);
 			}
 		}
@@ -68,33 +105,23 @@
 			return boxesForLevel[0];
 		}
 
-		// s maps a roll to a box index. With chances 30 and 70, s[0..29] is 0 and s[30..98] is 1,
-		// so a roll n reads s[n-1] and picks the first box for n up to 30.
-		int[] s = new int[chanceSum];
-		int k = 0;
-		int comp = 0;
-		for (int i = 0; i < chanceSum-1; i++ ) {   
-			if (i ==  boxesForLevel[k].Chance+comp) {    
-				comp+=boxesForLevel[k].Chance;
-				k++;
-			}    
-			s[i] = k;
+		// A lone match has already been returned above, so a negative index means that no box covers
+		// the level, or that several do and none of them has a Chance above zero.
+		int n = GetWeightedIndex(chances);
+		if (n < 0) {
+			return null;
 		}
-		// Random.Range with int arguments excludes the upper bound, so n runs from 1 to
-		// chanceSum-1.
-		int n = Random.Range(1, chanceSum);
-		n = s[n-1];
 		return boxesForLevel[n];
 	}
 
 
 	public BoxTemplate TryGetBoxForLevel(int level) {
 		
-		int chanceSum = 0;
+		List<int> chances = new List<int>();
 		List<BoxTemplate> boxesForLevel = new List<BoxTemplate>();
 		foreach(KeyValuePair<string, BoxTemplate> pair in _boxes) {
 			if(pair.Value.LevelFrom<=level && pair.Value.LevelTo>=level) {
-				chanceSum+=pair.Value.Chance;
+				chances.Add(pair.Value.Chance);
 				boxesForLevel.Add(pair.Value);
 			}
 		}
@@ -106,22 +133,12 @@
 			return r > boxesForLevel[0].Chance ? null : boxesForLevel[0];
 		}
 		
-		if (boxesForLevel.Count == 0) {
+		// The index is negative when no box matches or no matching box has a Chance above zero.
+		int n = GetWeightedIndex(chances);
+		if (n < 0) {
 			return null;
 		}
-		
-		int[] s = new int[chanceSum];
-		int k = 0;
-		int comp = 0;
-		for (int i = 0; i < chanceSum-1; i++ ) {   
-			if (i ==  boxesForLevel[k].Chance + comp) {    
-				comp+=boxesForLevel[k].Chance;
-				k++;
-			}    
-			s[i] = k;
-		}
-		int n = Random.Range(1, chanceSum);
-		n = s[n-1];
+
 		// After the weighted pick, a second roll against the same box's Chance decides whether
 		// that box or null is returned.
 		int chanceRand = Random.Range(1, 100);
@@ -136,27 +153,20 @@
 			return string.Empty;
 		}
 
-		int chanceSum = 0;
+		List<int> weights = new List<int>();
 		List<string> itemsId = new List<string>();
 		// Item weights are the dictionary values; itemsId keeps the keys in the same order, so an
-		// index read from s maps back to an item id.
+		// index into weights maps back to an item id.
 		foreach(KeyValuePair<string, int> itemPair in box.Items) {
-			chanceSum+=itemPair.Value;
+			weights.Add(itemPair.Value);
 			itemsId.Add(itemPair.Key);
 		}
 		
-		int[] s = new int[chanceSum];
-		int k = 0;
-		int comp = 0;
-		for (int i = 0; i < chanceSum-1; i++ ) {   
-			if (i ==  box.Items[itemsId[k]] + comp) {    
-				comp += box.Items[itemsId[k]];
-				k++;
-			}    
-			s[i] = k;
+		// A box with no items, or with no item weight above zero, yields an empty string as well.
+		int n = GetWeightedIndex(weights);
+		if (n < 0) {
+			return string.Empty;
 		}
-		int n = Random.Range(1, chanceSum);
-		n = s[n-1];
 		return itemsId[n];
 	}
 
